The article OData endpoint can only be registered in the process-wide Web API configuration, and only under one fixed URL prefix. A host that owns its own configuration object, such as a self-hosted service or an in-memory test server, cannot publish the model. Nobody can choose a shorter address either, or serve an old and a new one side by side during a move. Let the host say which configuration receives the endpoint and, optionally, under which prefix, with several prefixes allowed in one configuration. The existing parameterless startup call must keep producing the same route name and URL.

Start takes no arguments and decides everything itself. It writes to GlobalConfiguration.Configuration.Routes, and both the route name and the URL prefix are string literals inside the MapODataServiceRoute call. That suits one web application with one public address for the articles. It leaves no opening for anything else, because the values a host might want to vary are buried in the method body.

The global configuration is the harder limit. An in-memory server or a self-hosted process normally creates its own HttpConfiguration and serves requests from that object's route table. Calling Start there puts the route in a different table, so the host's requests never match it. The documentation on the class tells people to add the call inside GlobalConfiguration.Configure, whose callback already receives a configuration, yet the method has no way to accept it.

I want a second entry point, Register, that takes the HttpConfiguration and a prefix, with Start reduced to a call on it with the global configuration. I prefer a separate name to an overload of Start. Startup methods are sometimes located by name through reflection, and a second Start could make such a lookup ambiguous. I can't tell from this code whether any host does that, but a different name costs nothing, and Register is the usual word for a method that receives a configuration. Keeping Start without parameters also means already compiled callers still bind to it.

The prefix becomes an optional argument whose default is a public constant holding the present literal. A public constant lets a host that adds a second address still refer to the standard one without copying the string. One small consequence is that Register can't be passed directly as an Action<HttpConfiguration>, since optional parameters don't take part in method group conversion. A lambda handles that, and I find it a fair price for having one method rather than two.

The route name needs care. Names must be unique within a route table, so a fixed name would make a second prefix in the same configuration fail when it is registered. The present name happens to be exactly the present prefix followed by "Route", so deriving it as routePrefix + "Route" yields the same name for the default and a distinct one for every other prefix. The alternative is a third argument for the name, but that asks each caller to solve a problem the prefix already solves.

In concrete terms, Start() today maps the literal prefix ending in ArtigoOData under that same text plus "Route", in the global table. Afterwards it goes through Register with the default and arrives at the same two strings in the same table. Register(config, "artigos") maps a route named "artigosRoute" in config, and the article set answers at artigos/PrdArtigo; at present no call can produce that. Calling Register for both prefixes on one configuration gives two routes, each with its own convention list and its own model.

Registering the same prefix twice in one configuration still collides on the name, just as calling Start twice does now, and I think that is right because it signals a startup mistake. An empty prefix would give the bare name "Route" and probably serve the model from the root, which I leave to the host. The model builder is created without a configuration, and I keep it so, since passing one could alter how types are discovered for existing hosts. Whether the feed controller builds any links from the fixed prefix still has to be checked before a host relies on another address.

The comments that speak of the global table and the one fixed prefix have to follow, including the URL example beside the model builder, which only holds for the default. A test should pin down that Start leaves the existing route name and prefix in the global configuration, that Register on a fresh HttpConfiguration adds the route there and not globally, and that two different prefixes can live in one configuration.

@@ -1,9 +1,10 @@
 /*
- * Registers the OData endpoint for the article model. Start builds a routing-convention list with
- * the containment convention first, asks GetEdmModel for a newly built entity model, and maps both
- * under one route name and URL prefix in the global Web API route table. No state is kept between
- * calls. Start has to run during Web API configuration, before requests arrive, so that the route
- * exists when they are matched.
+ * Registers the OData endpoint for the article model. Register builds a routing-convention list
+ * with the containment convention first, asks GetEdmModel for a newly built entity model, and maps
+ * both under one route name and URL prefix in the route table of the configuration it is given.
+ * Start does the same for the global Web API configuration and the default prefix. No state is kept
+ * between calls. Either one has to run during Web API configuration, before requests arrive, so
+ * that the route exists when they are matched.
  */
 using System.Web.Http;
 using System.Web.Http.ExceptionHandling;
@@ -27,9 +28,28 @@
     public static class BeltaroOplArtigoArtigoODataStart
     {
         /// <summary>
-        /// Configura as rotas OData do modelo BeltaroOplArtigoArtigo
+        /// Prefixo de URL usado quando nenhum outro é informado.
+        /// </summary>
+        public const string DefaultRoutePrefix = "BeltaroOplArtigoArtigoOData";
+
+        /// <summary>
+        /// Configura as rotas OData do modelo BeltaroOplArtigoArtigo na configuração global,
+        /// com o prefixo padrão
         /// </summary>
 	    public static void Start()
+	    {
+            Register(GlobalConfiguration.Configuration);
+	    }
+
+        /// <summary>
+        /// Configura as rotas OData do modelo BeltaroOplArtigoArtigo na configuração informada
+        /// </summary>
+        /// <param name="configuration">Configuração da Web API que recebe a rota.</param>
+        /// <param name="routePrefix">
+        /// Prefixo de URL do modelo. A mesma configuração aceita vários prefixos diferentes,
+        /// com uma chamada para cada um.
+        /// </param>
+	    public static void Register(HttpConfiguration configuration, string routePrefix = DefaultRoutePrefix)
 	    {
             // Starts from the standard OData conventions so that plain entity-set, key and
             // navigation URLs still resolve to controller actions.
@@ -39,11 +59,12 @@
             // without the "Controller" suffix.
             routingConventions.Insert(0, new ODataContainmentRoutingConvention("BeltaroOplArtigoArtigoFeed"));
             
-		    // The "BeltaroOplArtigoArtigoOData" prefix is the URL segment clients use for this
-		    // model.
-		    GlobalConfiguration.Configuration.Routes.MapODataServiceRoute(
-			    "BeltaroOplArtigoArtigoODataRoute", 
-			    "BeltaroOplArtigoArtigoOData",
+		    // The prefix is the URL segment clients use for this model. Route names must be unique
+		    // in a route table, so the name is derived from the prefix; the default prefix gives
+		    // "BeltaroOplArtigoArtigoODataRoute".
+		    configuration.Routes.MapODataServiceRoute(
+			    routePrefix + "Route",
+			    routePrefix,
 			    GetEdmModel(),
 			    new DefaultODataPathHandler(), routingConventions
 		    );
@@ -54,7 +75,8 @@
         {
             // The convention builder infers each entity's key, properties and navigation links
             // from its CLR type. Each name passed to EntitySet becomes the URL segment after the
-            // route prefix, for example BeltaroOplArtigoArtigoOData/PrdArtigo.
+            // route prefix, for example BeltaroOplArtigoArtigoOData/PrdArtigo when the default
+            // prefix is used.
             var builder = new ODataConventionModelBuilder();
             // Each set's name is the same as its type name. Renaming one here changes its URL and
             // must match the feed controller's action names.
